The chart options dialog spells out each of its five display flags in three separate places: once when the check boxes are created, once when they are filled from the chart's options, and once when OK builds the new options. Adding a sixth flag, or renaming one, means touching all three spots and keeping their order in step, and it is easy to miss one. The check box positions are also hard-coded numbers that have to be kept evenly spaced by hand. Each flag should be described once, with the dialog looking and behaving exactly as it does now.

The dialog holds five private CheckBox fields, chkDayBorders through chkHorizontalGrid. Each one is tied to a boolean on ChartWindowOptions, and that tie is written out by hand twice. In frmChartWindowOptions_VisibleChanged there are five assignments from the options to the boxes. In btnOK_Click there are five assignments from the boxes back to a fresh options object. InitializeComponent adds a third list: five NewCheckBox calls, each with a literal y of 12, 40, 68, 96 or 124. Those are simply 12 plus 28 times the row index, but nothing in the code says so.

A new flag therefore needs a field, a creation call with a hand-picked y, a load line and a save line. Missing the load line would make a reused dialog show a stale value. Missing the save line would quietly reset the flag to the default of a new ChartWindowOptions on every OK. Neither mistake would stop the code from compiling.

I want one table of entries. Each entry carries the label, a way to read the flag from a ChartWindowOptions, a way to write it, and the CheckBox created for it. Loading, saving and layout then become loops over that table. I will use a small private nested class, OptionBox, and keep the entries in an array m_Options in display order. Two private delegate types, OptionGetter and OptionSetter, give the reader and the writer.

The file is written in an older style, with explicit new EventHandler(...) wrappers and no lambdas. So I will write the readers and writers as anonymous methods with delegate(...) syntax, which fits that style. Putting reflection over the field names into the table is the other obvious route. I reject it because it would turn a misspelt flag name into a runtime failure instead of a compile error.

The setter takes the options by ref. btnOK_Click builds the object with new ChartWindowOptions(), assigns its fields and hands it to the chart. That pattern works whether ChartWindowOptions is a class or a struct, and I have not checked which one it is. A setter that took the value by copy would silently lose every write if it were a struct. With ref, writes land in the caller's local either way, so the save loop behaves the same as the five assignments it replaces.

Layout stays the same. The y positions come from two constants, FirstCheckBoxY = 12 and CheckBoxSpacing = 28, as FirstCheckBoxY + CheckBoxSpacing * i. Row 0 is at 12, row 2 at 68 and row 4 at 124, exactly the current literals, so the OK and Cancel buttons at y 160 still sit below the last box. The boxes are created in the loop in table order and before the buttons, which keeps the order of Controls and the tab order as they are. NewCheckBox itself does not change, and its comment about the caller choosing y is still true.

Behaviour stays the same as well. Say the chart's options have bShowLastPrices and bShowVerticalGrid true and the rest false. Today the dialog shows the third and fourth boxes checked, and after the change the load loop reads the same two getters into the same two boxes. Now the user also ticks "Show day borders" and presses OK. Today a new object gets bShowDayBorders, bShowLastPrices and bShowVerticalGrid true and the other two false. After the change the save loop calls each setter with its box's state and produces the same object. Any other field of the new object still keeps its default, so the comment in btnOK_Click stays correct. I will shorten it slightly so that it describes the loop.

The edge cases do not move. VisibleChanged still returns early when the form is hidden or m_ChartSet is null, so the boxes keep their previous states as the field comment says. btnOK_Click still assumes ChartSet was set and fails the same way it does now if it was not. Cancel still bypasses everything through its DialogResult.

The five chk fields go away. They are private, and the rest of the program only ever news up the form and checks its type, so nothing outside depends on them. The top-of-file comment about "five display flags" stays accurate because the table still holds five entries. Adding a sixth flag later means adding one entry, whose label, reader and writer sit side by side.

A test should pin down the round trip. Set a ChartSet whose options have a known mix of the five flags, show the dialog, and check that each box's Checked matches its flag in order. Then flip one box, invoke OK, and check that the chart's new options carry exactly the box states. It should also check that the five boxes sit at y 12, 40, 68, 96 and 124 at x 16, in that order in Controls.

@@ -21,11 +21,35 @@
 		/// </summary>
 		private ChartSet m_ChartSet = null;
 
-		private CheckBox chkDayBorders;
-		private CheckBox chkIntuitivePrices;
-		private CheckBox chkLastPrices;
-		private CheckBox chkVerticalGrid;
-		private CheckBox chkHorizontalGrid;
+		private const int FirstCheckBoxY = 12;
+		private const int CheckBoxSpacing = 28;
+
+		private delegate bool OptionGetter(ChartWindowOptions o);
+		private delegate void OptionSetter(ref ChartWindowOptions o, bool value);
+
+		/// <summary>
+		/// One display flag: its label, how to read it from and write it to a ChartWindowOptions,
+		/// and the check box that shows it.
+		/// </summary>
+		private class OptionBox
+		{
+			public readonly string Text;
+			public readonly OptionGetter Get;
+			public readonly OptionSetter Set;
+			public CheckBox CheckBox;
+
+			public OptionBox(string text, OptionGetter get, OptionSetter set)
+			{
+				Text = text;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// The flags in the order their check boxes appear on the form.
+		/// </summary>
+		private OptionBox[] m_Options;
 
 		public frmChartWindowOptions()
 		{
@@ -51,23 +75,17 @@
 			if (!Visible || m_ChartSet == null)
 				return;
 			ChartWindowOptions o = m_ChartSet.ChartWindowOptions;
-			chkDayBorders.Checked = o.bShowDayBorders;
-			chkIntuitivePrices.Checked = o.bShowIntuitivePrices;
-			chkLastPrices.Checked = o.bShowLastPrices;
-			chkVerticalGrid.Checked = o.bShowVerticalGrid;
-			chkHorizontalGrid.Checked = o.bShowHorizontalGrid;
+			foreach (OptionBox ob in m_Options)
+				ob.CheckBox.Checked = ob.Get(o);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The new object is applied through the ChartSet setter. Only these five flags are set
-			// on it, so any other field keeps the new object's default value.
+			// The new object is applied through the ChartSet setter. Only the flags in m_Options are
+			// set on it, so any other field keeps the new object's default value.
 			ChartWindowOptions o = new ChartWindowOptions();
-			o.bShowDayBorders = chkDayBorders.Checked;
-			o.bShowIntuitivePrices = chkIntuitivePrices.Checked;
-			o.bShowLastPrices = chkLastPrices.Checked;
-			o.bShowVerticalGrid = chkVerticalGrid.Checked;
-			o.bShowHorizontalGrid = chkHorizontalGrid.Checked;
+			foreach (OptionBox ob in m_Options)
+				ob.Set(ref o, ob.CheckBox.Checked);
 			m_ChartSet.ChartWindowOptions = o;
 			m_ChartSet.Repaint();
 			DialogResult = DialogResult.OK;
@@ -89,11 +107,25 @@
 		private void InitializeComponent()
 		{
 			SuspendLayout();
-			chkDayBorders = NewCheckBox("Show day borders", 12);
-			chkIntuitivePrices = NewCheckBox("Show intuitive price levels", 40);
-			chkLastPrices = NewCheckBox("Show last prices on the price scale", 68);
-			chkVerticalGrid = NewCheckBox("Show vertical grid", 96);
-			chkHorizontalGrid = NewCheckBox("Show horizontal grid", 124);
+			m_Options = new OptionBox[] {
+				new OptionBox("Show day borders",
+					delegate(ChartWindowOptions o) { return o.bShowDayBorders; },
+					delegate(ref ChartWindowOptions o, bool value) { o.bShowDayBorders = value; }),
+				new OptionBox("Show intuitive price levels",
+					delegate(ChartWindowOptions o) { return o.bShowIntuitivePrices; },
+					delegate(ref ChartWindowOptions o, bool value) { o.bShowIntuitivePrices = value; }),
+				new OptionBox("Show last prices on the price scale",
+					delegate(ChartWindowOptions o) { return o.bShowLastPrices; },
+					delegate(ref ChartWindowOptions o, bool value) { o.bShowLastPrices = value; }),
+				new OptionBox("Show vertical grid",
+					delegate(ChartWindowOptions o) { return o.bShowVerticalGrid; },
+					delegate(ref ChartWindowOptions o, bool value) { o.bShowVerticalGrid = value; }),
+				new OptionBox("Show horizontal grid",
+					delegate(ChartWindowOptions o) { return o.bShowHorizontalGrid; },
+					delegate(ref ChartWindowOptions o, bool value) { o.bShowHorizontalGrid = value; })
+			};
+			for (int i = 0; i < m_Options.Length; i++)
+				m_Options[i].CheckBox = NewCheckBox(m_Options[i].Text, FirstCheckBoxY + CheckBoxSpacing * i);
 
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
